The titled group box does not cope with being laid out smaller than its title bar. In a short box the bar runs past the bottom edge, the body gets a negative height, the title text can be given no space, and the content area can come out with a negative size. An oversized border can also push the body above the box. Painting should keep bar and body within the box and leave out whatever has no room; the content area should never be negative. Graphics resources should also be released if painting fails. Normally sized boxes must look unchanged.

The private Draw routine derives everything from the font size. The bar is txtSize * 5 / 2 tall, and the body takes what remains of the rectangle after moving down by titleHeight - borderWidth. Nothing compares that bar height with the height of the rectangle that comes in, so the arithmetic is only sound when the box is taller than its own title bar.

Take a box of 200 by 20 with the 14-point default and a border of 1. The bar is 35 px, so it reaches 15 px past the bottom of the box. The body starts 34 px down, already outside, and its height is 20 - 34 = -14. That rectangle goes straight to RoundRect. What RoundRect makes of a negative height I still have to check, but it most likely builds arcs and lines from it, which gives either a folded shape or an argument exception out of GDI+ in the middle of a paint.

The preview path shares this routine with font 5, border 1 and radius 2, so its bar is 12 px. A preview 10 px high gives the body a height of 10 - 11 = -1. Correcting the shared routine therefore covers both real drawing and previews, and there is no reason to put separate checks in the two public entry points.

The first rule I want is that a rectangle without area paints nothing. The second is that the bar is never taller than the box: Math.Min of the usual height and rect.Height. The third is that the body is painted only when rect.Height is greater than the bar height. For the 200 by 20 box this gives a 20 px bar, no body, and the shadow over the whole rectangle as before. For the 10 px preview it gives a 10 px bar and no body.

The boundary deserves care. At exactly 35 px the present code makes a body 1 px high, which is just the border line it shares with the bar. The bar is painted last and covers that row, so leaving the body out loses nothing with the default opaque colours. At 36 px the body is 2 px high and is still painted, as now. I prefer this strict comparison to testing the body height for being positive, because the latter would keep a sliver that is all border and no interior.

A second arithmetic gap sits in the same place. The body moves by titleHeight - borderWidth, and the border width comes in as an argument. With a border of 40 and a bar of 35 the offset is -5, so the body starts above the box and is 5 px taller than it. Limiting the shared line to the smaller of border and bar height brings the offset to 0, and the body then fills the box exactly. For the default border of 1 the limit has no effect: a 200 by 100 box still gets a body 34 px down and 66 px high.

If the font size ever comes out as 0, the bar height is 0 as well. The body then takes the whole rectangle, and the bar is skipped because its rectangle has no area. That is why the top part gets its own check instead of relying on the one at the start, which only looks at the whole box.

Throwing an ArgumentException for a small box is the obvious alternative, and I reject it. A control passes through tiny sizes during layout and while a user drags a splitter, so a small size is not a caller's mistake. Catching exceptions around the paint calls is worse still, since it would hide real drawing faults along with the harmless case. Working out what fits before calling the helpers is both quieter and more precise.

DrawText has the same weakness in another form. It takes twice the radius from the width and half the font size from the height. With a radius of 5, a rectangle 10 px wide ends up with width 0, and one 8 px wide with -2. Zero is the treacherous case: GDI+ treats a zero extent in a layout rectangle as unbounded, so the title would probably spill out at full length instead of being trimmed. Returning before any text is drawn when the remaining rectangle has no area covers zero and negative alike. With a 14-point font the same applies to a height of 7 or less.

GetRect hands its insets to InsetRect and returns the result as is. With a frame of 60 by 30 left after the shadow margin and the defaults, the top inset is 37 and the others are 2, so assuming plain subtraction the content is 56 wide and 30 - 39 = -9 high. I collapse each negative dimension to 0 and leave the position alone, which turns this into 56 by 0. Keeping the position matters because a caller may read the insets from the top-left corner, and moving it would change answers that are perfectly usable today. Whether any layout code measures with an empty rectangle and reads the size back is the one thing I still need to check.

Then there is what happens when a paint call does fail. Both GraphicsPath objects and the StringFormat wrap native GDI+ handles, and at present they are left to the finalizer whether painting succeeds or throws. Putting each in a using block releases it on either route, while the exception still travels to the caller untouched. This relies on DrawThemeShape and DrawThemeText finishing with the object before they return, which is probably so for immediate drawing but is worth confirming before I rely on it.

I leave the corner radius as it is. A body only a few pixels high with a radius of 5 has corners larger than itself, but that already happens for boxes just above the limit, and reducing the radius would alter how those are drawn. The painting order also stays: body, shadow, bar. The theme builds this class with a single argument and stores it in its class array, and neither that constructor nor any public signature needs to move.

The comments need to follow the behaviour. The summary on the private Draw states a fixed bar height and an unconditional sequence of steps, and both become incomplete once parts can be left out. The overview at the top of the file should say the same in a sentence, and GetRect deserves a short summary, since a size that never goes negative is something its callers can build on.

Tests should pin the boundaries more than the looks. For the content area, a large frame must give the same rectangle as before, and a frame shorter than the bar must give height 0 with the same top-left corner. For painting, heights of 0, 20, 35 and 36 with the default font should complete without an exception, with nothing painted below the box at 20. For text, a rectangle 10 px wide should draw nothing, and one 11 px wide should still reach the drawing call. A render of a 200 by 100 box compared with today's image guards the ordinary case.

@@ -2,7 +2,9 @@
  * Draws group boxes in three looks and registers them with the theme under system sub-class ids 0,
  * 1 and 2, which match GroupboxSubClassId. The titled look paints a rounded body, an outer shadow
  * and then a gradient title bar across the top. Its GetRect reserves room for that bar so child
- * content starts below it. The headless look only adjusts colours and border and reports itself as
+ * content starts below it. When the box is too small for the body or the title text, the titled
+ * look leaves that part out, and its content area shrinks to zero instead of going negative.
+ * The headless look only adjusts colours and border and reports itself as
  * headless. The hidden look overrides Draw and DrawText with empty bodies, so nothing is painted
  * for it.
  */
@@ -67,35 +69,77 @@
 			}
 
 			/// <summary>
+			/// True when the rectangle covers at least one pixel. Layout can pass through sizes
+			/// that leave nothing for a part of the box, and such a part must not reach the
+			/// drawing helpers.
+			/// </summary>
+			private static bool HasArea( Rectangle rect )
+			{
+				return rect.Width > 0 && rect.Height > 0;
+			}
+
+			/// <summary>
+			/// Replaces a negative width or height with zero. The position is kept, so the insets
+			/// can still be read from the top left corner.
+			/// </summary>
+			private static Rectangle CollapseNegativeSize( Rectangle rect )
+			{
+				rect.Width = Math.Max( rect.Width, 0 );
+				rect.Height = Math.Max( rect.Height, 0 );
+				return rect;
+			}
+
+			/// <summary>
 			/// Shared by Draw and DrawPreview, which pass real or fixed sizes. The title bar is
-			/// txtSize * 5 / 2 tall: 35 px for the 14-point default, 12 px for the preview's 5. The
-			/// body starts borderWidth above the bar's bottom edge, so the two borders share one
-			/// line. Steps run in order: body, then shadow over the whole rect, then the title bar
-			/// last so it sits on top.
+			/// txtSize * 5 / 2 tall: 35 px for the 14-point default, 12 px for the preview's 5. In
+			/// a box shorter than that, the bar takes the full height of the box and the body is
+			/// left out. Otherwise the body starts borderWidth above the bar's bottom edge, so the
+			/// two borders share one line. Steps run in order: body, then shadow over the whole
+			/// rect, then the title bar last so it sits on top. Nothing is painted for a rect
+			/// without area.
 			/// </summary>
 			private void Draw( AtomDC dc, Rectangle rect, ThemeProp props, ControlState state, int txtSize, int borderWidth, int borderRadius )
 			{
-				int titleHeight = txtSize * 5 / 2;
+				// A very small size is normal during layout, so it is not treated as an error.
+				if( !HasArea( rect ) )
+					return;
+
+				// The bar must not run past the bottom edge of the box.
+				int titleHeight = Math.Min( txtSize * 5 / 2, rect.Height );
 
 				Rectangle topRect = rect;
 				topRect.Height = titleHeight;
 				Rectangle bottomRect = rect;
 				// For example, with titleHeight 35 and border 1, the body starts 34 px down and
-				// loses 34 px of height.
-				bottomRect.Y += titleHeight - borderWidth;
-				bottomRect.Height -= titleHeight - borderWidth;
-
-				GraphicsPath bottomShape = ThemeHelper.RoundRect( bottomRect, ThemeHelper.RoundRectLocation.Bottom, borderRadius, borderWidth );
-
-				ThemeHelper.DrawThemeShape( dc, bottomShape, _prop, props, state );
+				// loses 34 px of height. The overlap is limited to the bar itself, so a border
+				// wider than the bar cannot push the body above the box.
+				int bodyOffset = titleHeight - Math.Min( borderWidth, titleHeight );
+				bottomRect.Y += bodyOffset;
+				bottomRect.Height -= bodyOffset;
+
+				// Without any height below the bar, only the shared border line would be left of
+				// the body, and the bar covers that.
+				if( rect.Height > titleHeight )
+				{
+					// The path is released even when drawing throws.
+					using( GraphicsPath bottomShape = ThemeHelper.RoundRect( bottomRect, ThemeHelper.RoundRectLocation.Bottom, borderRadius, borderWidth ) )
+					{
+						ThemeHelper.DrawThemeShape( dc, bottomShape, _prop, props, state );
+					}
+				}
 
 				// The shadow always uses _groupboxRadius, not the borderRadius argument, so the
 				// preview's radius 2 does not change it.
 				SystemPagesThemeHelper.DrawOuterShadow( dc, rect, _groupboxRadius );
 
-				// The top
-				GraphicsPath topShape = ThemeHelper.RoundRect( topRect, ThemeHelper.RoundRectLocation.Top, borderRadius, borderWidth );
-				ThemeHelper.DrawThemeShape( dc, topShape, _titleProp, props, state );
+				// The top, unless the font size leaves the bar without any height
+				if( HasArea( topRect ) )
+				{
+					using( GraphicsPath topShape = ThemeHelper.RoundRect( topRect, ThemeHelper.RoundRectLocation.Top, borderRadius, borderWidth ) )
+					{
+						ThemeHelper.DrawThemeShape( dc, topShape, _titleProp, props, state );
+					}
+				}
 			}
 			
 			public override void Draw( AtomDC dc, Rectangle rect, ThemeProp props, ControlState state )
@@ -126,14 +170,27 @@
 				rect.Y += txtSize / 4;
 				rect.Height -= txtSize / 2;
 
-				StringFormat format = new StringFormat();
-				// Keeps the title on one line and ends it with an ellipsis when it is too long.
-				format.Trimming = StringTrimming.EllipsisCharacter;
-				format.FormatFlags = StringFormatFlags.NoWrap;
-
-				ThemeHelper.DrawThemeText( dc, text, rect, _titleProp, props, state, format );
-			}
-
+				// GDI+ takes a zero width or height in a layout rectangle as "no limit", which
+				// would let the title spill out of the box. No room means no text.
+				if( !HasArea( rect ) )
+					return;
+
+				// The format is released even when drawing throws.
+				using( StringFormat format = new StringFormat() )
+				{
+					// Keeps the title on one line and ends it with an ellipsis when it is too long.
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					format.FormatFlags = StringFormatFlags.NoWrap;
+
+					ThemeHelper.DrawThemeText( dc, text, rect, _titleProp, props, state, format );
+				}
+			}
+
+			/// <summary>
+			/// Returns the content area below the title bar for ThemeRect.Client. Its width and
+			/// height are never negative: a box too small for the bar and the margins gives zero
+			/// in that direction.
+			/// </summary>
 			public override Rectangle GetRect( ThemeRect rectType, Rectangle rect, ThemeProp props )
 			{
 				switch( rectType )
@@ -151,7 +208,10 @@
 						// with the defaults. InsetRect's fourth argument is titleHeight + 2, for
 						// example 35 + 2 = 37, which keeps content out of the bar.
 						int innerMargin = Math.Max( _groupboxRadius / 2, border );
-						return ThemeHelper.InsetRect( rect, innerMargin, innerMargin, titleHeight + 2, innerMargin );
+						Rectangle clientRect = ThemeHelper.InsetRect( rect, innerMargin, innerMargin, titleHeight + 2, innerMargin );
+
+						// The insets can add up to more than the frame offers.
+						return CollapseNegativeSize( clientRect );
 					}
 				}
 
